Choosing a curve file that holds only an operate or only a reset curve leaves the row's show tick boxes as they were. An empty curve can stay ticked while the one actually loaded stays hidden. After a successful load, a curve the file lacks should be unticked, and if that leaves nothing shown, the curve it does hold should be ticked. Rows hidden entirely should stay hidden.

When LoadCurve succeeds, the present code copies the file's display name into OperateCurve.Name, calls SetOperateAndResetControlVisibility and refreshes the name box. Nothing in that branch changes the Checked state of ShowCurveCheckbox or ShowResetCurveCheckBox. The ticks therefore describe what the user wanted from the previous file, not what the new one can offer. The call probably also greys out the controls of a missing curve, going by the comment about enabled state, so a stale tick may be one the user cannot even clear. It matters beyond the box itself, because operate visibility drives the legend entry: a curve with no points can keep its name there.

Take a row with the operate box ticked and the reset box clear, and pick a file that holds only a reset curve. Today the boxes stay ticked and clear, so the operate curve is marked visible with nothing to draw and the reset curve just loaded is hidden. With the new method the operate box is cleared, nothing remains shown, and the reset box is ticked. In the opposite case, both boxes ticked and an operate-only file, the reset box is cleared and the operate box stays ticked.

The simplest alternative is to set each box to whether the file contains that curve. I reject it because it overrides a deliberate choice: someone who hides the reset curve and swaps one full file for another would find it back on the graph. I only clear ticks that cannot mean anything, and move visibility to the other curve when clearing would blank a row that was showing something. That needs the earlier state, so anyShown is read before either box changes. I set the check boxes rather than the curve objects, so that ShowCurveCheckbox_CheckedChanged and its reset counterpart keep visibility, and the operate legend entry, in step with the controls.

A file with both curves changes no tick at all, and a row with both boxes clear stays hidden whatever is loaded. If a load succeeds with neither curve, both boxes end up clear. Ticks are not remembered across files: after a reset-only file, a later full file leaves the operate box clear until the user ticks it. I accept that over keeping extra state. The reset handler does not touch the legend, so a reset-only row has no stale operate entry but gains no reset entry either. The call belongs inside the success branch, so a cancelled or failed load leaves the ticks alone, and the comment there should say so.

A test should pin down the two single-curve cases above, including that the operate curve's ShowInLegend becomes false when its box is cleared. It should also cover a full file with only the operate box ticked, where the reset box must stay clear, a fully hidden row that stays hidden, and a load that returns false. Driving this through the file dialog is awkward, so checking by hand with one operate-only and one reset-only file is probably the practical route.

@@ -90,10 +90,11 @@
             AddCurve crvFile = new AddCurve(ReferenceCurveObject.CurveObject, InstOpTimeInMs, StepSize, MaxOperateLevel);
             if (crvFile.LoadCurve())
             {
-                // Nothing here runs when LoadCurve returns false, so the name and enabled state
-                // stay as they were.
+                // Nothing here runs when LoadCurve returns false, so the name, enabled state and
+                // show ticks stay as they were.
                 ReferenceCurveObject.OperateCurve.Name = ReferenceCurveObject.CurveObject.DisplayName;
                 SetOperateAndResetControlVisibility();
+                MatchShownCurvesToLoadedFile();
                 // Writing the text box fires CurveNameTextBox_TextChanged, which also refreshes
                 // the group box title.
                 SetReferenceCurveName(ReferenceCurveObject.OperateCurve.Name);
@@ -133,6 +134,34 @@
             this.groupBox1.Text = "Curve: " + CurveNameTextBox.Text;
         }
 
+        /// <summary>
+        /// Unticks a curve the loaded file does not hold. If that would leave a row that was
+        /// showing something with nothing shown, the curve the file does hold is ticked instead.
+        /// Setting the boxes fires their handlers, which update the curves themselves.
+        /// </summary>
+        private void MatchShownCurvesToLoadedFile()
+        {
+            bool hasOperate = ReferenceCurveObject.CurveObject.ContainsOperateCurve;
+            bool hasReset = ReferenceCurveObject.CurveObject.ContainsResetCurve;
+            // Read before any tick changes, so a row the user hid entirely stays hidden.
+            bool anyShown = ShowCurveCheckbox.Checked || ShowResetCurveCheckBox.Checked;
+
+            if (!hasOperate)
+            {
+                ShowCurveCheckbox.Checked = false;
+            }
+            if (!hasReset)
+            {
+                ShowResetCurveCheckBox.Checked = false;
+            }
+            if (anyShown && !ShowCurveCheckbox.Checked && !ShowResetCurveCheckBox.Checked)
+            {
+                // Only reached when a tick was cleared above, so at most one of these is true.
+                ShowCurveCheckbox.Checked = hasOperate;
+                ShowResetCurveCheckBox.Checked = hasReset;
+            }
+        }
+
         private void ShowCurveCheckbox_CheckedChanged(object sender, EventArgs e)
         {
             // Operate visibility also drives its legend entry; the reset handler does not touch
